Uninstalling a hotfix does not fully undo it. The backup only captures files that already exist on the appliance, so any file the hotfix introduces, whether in a realm or among the Api service files, stays behind after uninstall. A new Api service file also makes the backup step fail outright, because the missing original cannot be copied. The backup should remember which files the hotfix is about to add, and uninstalling should delete them. Backups made before this change must still restore as they do today.

The backup/restore cycle in FileManager is asymmetric. `Backup` copies the current versions of the files a hotfix will overwrite into `BACKUP_PATH`, and `RevertToBackup` copies everything under that folder back over `APPLIANCE_PATH`. `BackupRealm` only acts when `File.Exists(filePath)` holds. A realm resource whose target does not exist yet is skipped without any trace. `ApplyResourcesToRealm` then writes it anyway, and nothing afterwards knows that the file is new. On uninstall the restore loop copies back the files it has and deletes the backup folder. The new file stays in the realm and keeps being loaded as if the hotfix were still installed.

Take realm `NorsaNo3` and a resource named `Hotfixes\NorsaNo1-x\bin\New.dll`. `PATTERN` strips `Hotfixes\NorsaNo1-x\`, so the target is `D:\NorsaNo\NorsaNo3\bin\New.dll`. If that file is absent, today the backup holds nothing for it, the apply step creates it, and after `RevertToBackup` it is still there. The Api service files are worse off. Their loop in `Backup` calls `File.Copy` on the appliance path unconditionally. A hotfix that ships a brand new service file, say `Hotfixes\ApiService\bin\Api.dll` with no `D:\NorsaNo\ApiService\bin\Api.dll` on disk, makes the whole backup throw `FileNotFoundException` before any realm is processed.

What is missing is a record of files that have no original. I want `Backup` to collect them, persist the list next to the backed-up files, and have `RevertToBackup` delete each listed file before it removes the backup folder. That completes the existing mechanism instead of adding a parallel one, and it fixes the service-file crash as a side effect. A missing service file is simply the "added" case for that loop.

For the record I use a plain text file inside `BACKUP_PATH` with one path per line. The paths are relative to `APPLIANCE_PATH`, like `NorsaNo3\bin\New.dll` or `ApiService\bin\Api.dll`. Relative paths match how `RevertFileWithBackup` already rebuilds targets with `Path.Combine(APPLIANCE_PATH, ...)`. The file name lives in a private constant beside `PATTERN`. Placing the file at the root of `BACKUP_PATH` matters. `RevertToBackup` enumerates only `Directory.GetDirectories(BACKUP_PATH)`, so a top-level file is never mistaken for backup content and is never copied onto the appliance. The delete at the end of the continuation removes it together with the folder.

One alternative the code suggests is to write placeholder entries into the backup tree, but the restore copy has no way to express "delete this". Another is to compute, at uninstall time, the set of resources whose path has no backup copy. That would be wrong for resources whose target did not exist in one realm but did in another. It would also be wrong for the `web.config` entry, which is not an embedded resource. Deciding at backup time, when we actually know what exists, is the only reliable point.

The realm backups run as parallel tasks. Sharing one list between them would need locking. Instead `BackupRealm` returns its own list, and the tasks become `Task<List<string>>`. The queue type changes accordingly, and the `ContinueWhenAll` continuation flattens the results with `SelectMany` after the existing `Task.WaitAll`. The generic `ContinueWhenAll` overload takes the typed array directly. Passing it to `Task.WaitAll` works through array covariance. An exception inside a realm task still surfaces from `WaitAll` exactly as before, so reading `Result` afterwards adds no new failure mode. The service files are handled first on the calling thread and go into the same list, which the continuation extends.

There is a trap with `backupWebconfigs`. When it is set, `Backup` appends `Hotfixes\All\web.config` to the list handed to `BackupRealm`. That name is used only so the realm's existing `web.config` gets backed up. It is not necessarily an embedded resource, and `ApplyResources` builds its own list from the manifest names. If a realm lacks a `web.config`, naively recording it as added would mean a later uninstall deletes a `web.config` created by someone else in the meantime. So `BackupRealm` records a missing target only when `assembly.GetManifestResourceInfo(resource)` is non-null, meaning the hotfix will really write that file. The service loop has no such issue, since its names come straight from `GetManifestResourceNames`.

Writing the list goes through a small helper. It returns immediately when nothing was added, so a hotfix that only replaces files produces exactly the same backup folder as today. Otherwise it calls `Directory.CreateDirectory(BACKUP_PATH)` and writes the lines. The create is needed because a hotfix consisting purely of new files would otherwise never have created `BACKUP_PATH`. One consequence is that `BackupExists` becomes true in that case, where before it stayed false. I think that is correct: there is now something to uninstall. The Start screen reads the creation time of `BACKUP_PATH`, and that also becomes meaningful for such a hotfix. The helper logs how many files will be removed on uninstall, in the same style as the neighbouring messages.

Removal is the mirror helper, called from the `RevertToBackup` continuation after all restore tasks have finished and before `Directory.Delete(BACKUP_PATH, true)`. If the list file is absent, which is the case for every backup taken before this change, the helper does nothing. Uninstalling those behaves exactly as today. It skips blank lines and trims entries so a stray trailing newline cannot turn into `Path.Combine(APPLIANCE_PATH, "")`. It deletes only when `File.Exists` is true, so a file someone already removed by hand does not break the uninstall. Each deletion is logged. The existing "Uninstallation complete" message keeps its text and now also covers the removals.

A few edge cases are left. Directories the hotfix had to create for a new file are not removed. Only the files are, which leaves at most an empty folder and is harmless. Given the current apply code, such folders probably do not arise for realms anyway, because `WriteResource` opens a `FileStream` and would fail on a missing directory. The `Template` realm, which the install flow includes through `ListAllRealmPaths(true)`, is treated like any other realm, so new template files are tracked too. A realm file that existed at backup time is never in the list, because the two branches in `BackupRealm` are exclusive.

Callers see no signature change on public members. `Backup(List<string>, bool)` and `RevertToBackup()` keep their shapes. The install flow checks `BackupExists`, calls `Backup` with all realm paths and web.configs, then `ApplyResources`, and the uninstall calls `RevertToBackup`. All of that keeps working. The customization checker and `GetRealmFilesRelatedToHotfix` are untouched. `BackupRealm` and the new helpers are private, so their changed return type stays internal.

For the service loop I compute the relative path once and reuse it in the existing `File.Copy`, so the copy source is the same string as before. The `continue` comes before `Directory.CreateDirectory`, so no empty backup directory is made for a file that has nothing to back up. This matters because `RevertToBackup` would otherwise start a restore task for that empty directory. Doing so would be harmless but pointless.

A test should build a fake appliance in which one realm lacks a hotfix target and one already has it. It should run backup, apply and revert, and assert three things: the missing file is gone, the existing file has its original contents, and `BACKUP_PATH` is deleted. A second test should cover the `web.config` case with a realm lacking that file and check that nothing is recorded for it. A third should revert a backup folder without the list file and check that the restore still completes unchanged.

@@ -22,6 +22,12 @@
         public  const string APPLIANCE_PATH = @"D:\NorsaNo\";
         private const string PATTERN = @"Hotfixes\\[NorsaNoAllx0-1-]+\\";
 
+        /// <summary>
+        /// Name of the file in BACKUP_PATH that lists the files (relative to APPLIANCE_PATH) the hotfix adds,
+        /// so that uninstalling the hotfix can remove them again.
+        /// </summary>
+        private const string ADDED_FILES_MANIFEST = "AddedFiles.txt";
+
         private string _appVersion;
         private string _updateSource;
         private string _realmName;
@@ -197,16 +203,25 @@
             var hotfixServicesFiles = assembly.GetManifestResourceNames()
                                            .Where(n => n.Contains(@"Hotfixes\") && 
                                                       !Regex.IsMatch(n, PATTERN)).ToList();
+            var addedFiles = new List<string>();
             foreach (var resourcePath in hotfixServicesFiles)
             {
+                var relativePath = resourcePath.Replace(@"Hotfixes\", "");
+                if (!File.Exists(Path.Combine(APPLIANCE_PATH, relativePath)))
+                {
+                    // Nothing to back up, the hotfix introduces this file; remember it so uninstall removes it
+                    addedFiles.Add(relativePath);
+                    continue;
+                }
+
                 int indexOfSlash = resourcePath.LastIndexOf(@"\");
                 string backupFilePath = Path.Combine(BACKUP_PATH, resourcePath.Substring(0, indexOfSlash).Replace(@"Hotfixes\",""));
                 Directory.CreateDirectory(backupFilePath);
-                File.Copy(Path.Combine(APPLIANCE_PATH, resourcePath.Replace(@"Hotfixes\", "")), 
+                File.Copy(Path.Combine(APPLIANCE_PATH, relativePath), 
                     Path.Combine(backupFilePath, resourcePath.Substring(indexOfSlash + 1)));
             }
 
-            var taskQueue = new Queue<Task>();
+            var taskQueue = new Queue<Task<List<string>>>();
             var hotfixUpdateFiles = assembly.GetManifestResourceNames()
                                             .Where(n => Regex.IsMatch(n, PATTERN)).ToList();
 
@@ -216,7 +231,7 @@
             for (int i = 0; i < realmPaths.Count; i++)
             {
                 string strRealmName = realmPaths[i].Replace(APPLIANCE_PATH, "");
-                Task t = new Task(() => BackupRealm(strRealmName, hotfixUpdateFiles));
+                Task<List<string>> t = new Task<List<string>>(() => BackupRealm(strRealmName, hotfixUpdateFiles));
                 taskQueue.Enqueue(t);
                 t.Start();
             }
@@ -224,6 +239,8 @@
             Task.Factory.ContinueWhenAll(taskQueue.ToArray(), (tasks) =>
             {
                 Task.WaitAll(tasks);
+                addedFiles.AddRange(tasks.SelectMany(task => task.Result));
+                WriteAddedFilesManifest(addedFiles);
                 Logging.Log("Backup of hotfix files complete.");
             }).Wait();
 
@@ -252,6 +269,7 @@
             Task.Factory.ContinueWhenAll(taskQueue.ToArray(), (tasks) =>
             {
                 Task.WaitAll(tasks);
+                RemoveAddedFiles();
                 Logging.Log("Uninstallation complete. All backup files are restored.");
 
                 // Delete the backup folder
@@ -337,8 +355,9 @@
                     WriteResource(resource, Path.Combine(APPLIANCE_PATH, realm, Regex.Replace(resource, PATTERN, "")));
             }
         }
-        private static void BackupRealm(string realmName, IEnumerable<string> streamNames)
-        {
+        private static List<string> BackupRealm(string realmName, IEnumerable<string> streamNames)
+        {
+            var addedFiles = new List<string>();
             foreach (var resource in streamNames)
             {
                 if (HotfixToRealmMatch(resource, realmName))
@@ -356,8 +375,15 @@
                         // Copy the file to the backup path
                         File.Copy(filePath, Path.Combine(backupPath, resource.Substring(indexOfSlash + 1)));
                     }
-                }
-            }
+                    else if (assembly.GetManifestResourceInfo(resource) != null)
+                    {
+                        // The hotfix introduces this file to the realm, remember it so uninstall removes it
+                        addedFiles.Add(Path.Combine(realmName, Regex.Replace(resource, PATTERN, "")));
+                    }
+                }
+            }
+
+            return addedFiles;
         }
         private static void RevertFileWithBackup(string backupFolderPath)
         {
@@ -365,6 +391,41 @@
             foreach (var path in filePaths)
             {
                 File.Copy(path, Path.Combine(APPLIANCE_PATH, path.Replace(BACKUP_PATH + @"\", "")), true);
+            }
+        }
+
+        /// <summary>
+        /// Records the files (relative to APPLIANCE_PATH) that the hotfix adds to the appliance, so that
+        /// RevertToBackup can remove them again. Nothing is written when the hotfix only replaces existing files.
+        /// </summary>
+        /// <param name="addedFiles">Relative paths of the files the hotfix adds</param>
+        private static void WriteAddedFilesManifest(List<string> addedFiles)
+        {
+            if (addedFiles.Count == 0)
+                return;
+
+            Directory.CreateDirectory(BACKUP_PATH);
+            File.WriteAllLines(Path.Combine(BACKUP_PATH, ADDED_FILES_MANIFEST), addedFiles);
+            Logging.Log($"{addedFiles.Count} file(s) are new with this hotfix and will be removed on uninstall.");
+        }
+
+        /// <summary>
+        /// Deletes the files the hotfix added, as listed in the backup. Backups without such a list are left as they are.
+        /// </summary>
+        private static void RemoveAddedFiles()
+        {
+            var manifestPath = Path.Combine(BACKUP_PATH, ADDED_FILES_MANIFEST);
+            if (!File.Exists(manifestPath))
+                return;
+
+            foreach (var relativePath in File.ReadAllLines(manifestPath).Where(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                var filePath = Path.Combine(APPLIANCE_PATH, relativePath.Trim());
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    Logging.Log($"Removed file added by the hotfix: {filePath}");
+                }
             }
         }
 
